Arrays stored in a SerializableDictionary can come back with the wrong element type after a round trip through XML. Today the type of element 0 alone decides the type of the rebuilt array. A string array that starts with null comes back as object[]. Worse, an object array such as { 1, null } comes back as int[] { 1, 0 }, so the null silently becomes a zero. Reading back should pick the element type from all the elements of the array, and never turn a null into a value. Arrays that are cut short in the XML should still come back with the elements that were read.

The KeysAndValues setter rebuilds arrays from the flat list the getter writes: a "key..Count" entry, then "key..0", then the remaining elements. At the "..0" entry it calls Array.CreateInstance with the runtime type of element 0, or typeof(object) when that element is null. It adds that array to _dict at once and writes each later element into it. The only correction afterwards happens in the StartsWith branch. When a non-null element is not an instance of the current element type, the array is copied into an object[].

So the type is chosen from one element, before the rest have been seen. That leads to two distinct faults. The first one costs type information. The second one corrupts data.

First, take "nulls" holding new string[] { null, "b" }. The getter writes "nulls..Count"=2, "nulls..0"=null, "nulls..1"="b". At "nulls..0" the value is null, so the setter creates an object[2]. "b" fits an object array, so nothing widens it. The result is object[] { null, "b" }, even though every non-null element is a string.

Second, take "x" holding new object[] { 1, null }. At "x..0" the value is an int, so an int[2] is created. At "x..1" the widening check starts with kv.Value != null. For a null it is skipped, and arr.SetValue(null, 1) runs on an int[]. For value-type arrays, Array.SetValue with null stores the default, so the result is int[] { 1, 0 }. A null has quietly become a zero, and the caller has no way to tell.

Both faults come from one cause: the decision is made too early. I considered patching each case where it happens. I could start with object[] when element 0 is null and narrow it later, and add a null check to the widening branch for value-type arrays. That makes two separate, stateful fixes to a branch that already copies arrays around. The narrowing half is awkward: a later element would have to prove that all earlier ones were null, and then the array would have to be rebuilt with a new type. It is simpler to collect the elements first and decide the type once, when all of them are known.

So the setter keeps a List<object> named items in place of the Array arr. The "..0" branch creates the list with capacity count and appends element 0. The element branch appends as well. index still counts the elements read, so the existing reset test, arrKey != null && index == count, keeps its meaning. When that test fires, the array is built and stored before the state is cleared.

Building happens in a new private static helper, BuildArray(items, count). It walks the elements, records whether any is null, and takes the type of the first non-null element. If a later non-null element is not an instance of that type, it falls back to object. This is the same IsInstanceOfType rule the widening branch uses today, so mixed arrays behave as before. The helper also falls back to object when no element is non-null, or when the chosen type is a value type and a null is present. Then it creates an array of length count and copies the elements in the order they were read. That order also matches today's behaviour: the old comment already says the number in the key is ignored. The helper is private and static, so XmlSerializer ignores it and the XML format does not change.

Under the new lines, the two examples give these results. "nulls" with null, "b" has first non-null type string, no value type is involved, and it comes back as string[] { null, "b" }. "x" with 1, null has type int and a null is present. int is a value type, so it falls back to object and comes back as object[] { 1, null }. int[] { 5, 7 } still comes back as int[] { 5, 7 }. object[] { 1, "a" } still comes back as object[], because "a" is not an int. object[] { null, 1 } was object[] before and stays object[], now because int cannot hold the null.

One side effect needs care: where the key sits in _dict. Today the array is added at "..0", so its position among the keys is fixed there. Dictionary enumeration usually follows insertion order when nothing is removed, and a later GetBytes writes in that order. To keep that, the "..0" branch adds the key with a null value as a placeholder. Later the array is stored through the indexer, _dict[arrKey] = ..., which replaces the value without moving the key. That is the same indexer assignment the widening branch uses now. A duplicate "..0" key still makes _dict.Add throw, as it does today.

Deferring the build means every path that leaves an array unfinished must still store it. Today an array whose elements stop before count stays in _dict as allocated, with default slots at the end. With deferral, nothing would be stored unless I flush. So after the foreach, if items is still non-null, the partial array is built at full count length, the same shape as today. A new "..Count" header can also arrive while an array is unfinished. Today that path never resets index, so "b..0" writes at the old index into a fresh array of b's length. It can land in the wrong slot or run past the end. The header branch now flushes any pending items, then reads the new count and resets items and index. Malformed input then keeps what was read instead of landing elements in the wrong slots. The normal sequence the getter produces never reaches that flush.

Some behaviour stays as it is. A zero count still adds new object[0] straight away, since no element exists to take a type from. The reset test still clears the state right after such a header. A plain key ending in "..Count" is still read as a header, and its comment stays true. An element entry that arrives before "..0" still fails, now on items.Add instead of arr.GetType(). A negative count still throws, now from the List capacity instead of Array.CreateInstance. Byte arrays never reach this path, because KeyAndBinaryValue is handled first.

Callers see one difference: some arrays come back more precisely typed than before. A test that builds "nulls" as string[] { null, "b" } now gets a string[] back instead of an object[]. The "mixed", "list" and "empty" entries round-trip exactly as before, and Contains("list..Count") stays false. I also need to update the comment at the reset test, because it currently says the state is reset once count elements "have been placed". The comment at "..0" about the element type coming from element 0 becomes false as well and has to change.

A test should pin down both corrections. string[] { null, "b" } must come back as string[]. object[] { 1, null } must come back as object[] whose second element is null, not 0. int[] { 5, 7 } and object[] { 1, "a" } must keep their current types. A plain entry written after an array must keep its position and value. A hand-built KeysAndValues array whose "a..Count" is 3 but has only "a..0" and "a..1" must yield an array of length 3. Its first two elements must be the values read.

@@ -108,10 +108,11 @@
                 if (value != null)
                 {
                     // Array-rebuild state. arrKey is non-null only while the elements of one array
-                    // are still being read.
+                    // are still being read. The elements are collected in items and turned into an
+                    // array only once all of them are known.
                     int count = -1;
                     string arrKey = null;
-                    Array arr = null;
+                    List<object> items = null;
                     int index = 0;
                     foreach(var kv in value)
                     {
@@ -123,8 +124,13 @@
                         {
                             // A plain key that happens to end with "..Count" is also taken as an
                             // array header here.
+                            // An earlier array cut short by this header keeps the elements read so far.
+                            if (items != null)
+                                _dict[arrKey] = BuildArray(items, count);
                             count = (int)kv.Value;
                             arrKey = kv.Key.Replace("..Count", string.Empty);
+                            items = null;
+                            index = 0;
                             // An empty array has no element to take a type from, so it comes back
                             // as an empty object array.
                             if (count == 0)
@@ -132,43 +138,81 @@
                         }
                         else if(arrKey!=null && kv.Key==string.Format("{0}..0", arrKey))
                         {
-                            // The element type comes from the runtime type of element 0, object when it
-                            // is null. Example: "a..0" read back as int gives an int[] of length count.
-                            arr = Array.CreateInstance(kv.Value == null ? typeof(object) : kv.Value.GetType(), count);
-                            _dict.Add(arrKey, arr);
-                            // index runs from 0 up to count. Elements are placed in the order they
+                            // The element type is settled only after all count elements are read, so
+                            // a null element 0, or a null further on, no longer decides it alone.
+                            // Example: "a..0" null and "a..1" "b" read back as a string[] of length 2.
+                            // Until then the key holds null, which keeps its place in the dictionary.
+                            items = new List<object>(count);
+                            _dict.Add(arrKey, null);
+                            // index runs from 0 up to count. Elements are kept in the order they
                             // appear, not by the number in their key.
-                            arr.SetValue(kv.Value, index++);
+                            items.Add(kv.Value);
+                            index++;
                         }
                         else if (arrKey != null && kv.Key.StartsWith(string.Format("{0}..", arrKey)))
                         {
-                            // An element that the array's type cannot hold turns it into an object array.
-                            if (kv.Value != null && !arr.GetType().GetElementType().IsInstanceOfType(kv.Value))
-                            {
-                                Array objects = new object[count];
-                                Array.Copy(arr, objects, index);
-                                _dict[arrKey] = arr = objects;
-                            }
-                            arr.SetValue(kv.Value, index++);
+                            items.Add(kv.Value);
+                            index++;
                         }
                         else
                         {
                             _dict.Add(kv.Key, kv.Value);
                         }
-                        // Once count elements have been placed, the array state is reset so later
-                        // keys are treated as plain entries again. A zero count resets straight
-                        // after the header.
+                        // Once count elements have been read, the array is built and the state is
+                        // reset so later keys are treated as plain entries again. A zero count
+                        // resets straight after the header.
                         if (arrKey != null && index == count)
                         {
+                            if (items != null)
+                                _dict[arrKey] = BuildArray(items, count);
                             count = -1;
                             arrKey = null;
-                            arr = null;
+                            items = null;
                             index = 0;
                         }    
                     }
+                    // An array whose elements stop short of its count keeps the ones that were read.
+                    if (items != null)
+                        _dict[arrKey] = BuildArray(items, count);
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds an array read back by the KeysAndValues setter. The element type is the type of
+        /// the first non-null element. It is object when a later element does not fit that type,
+        /// when no element is non-null, or when a value type would have to hold a null.
+        /// </summary>
+        /// <param name="items">The elements in the order they were read.</param>
+        /// <param name="count">The length given by the count entry.</param>
+        /// <returns></returns>
+        static Array BuildArray(List<object> items, int count)
+        {
+            Type elementType = null;
+            bool hasNull = false;
+            foreach (object item in items)
+            {
+                if (item == null)
+                {
+                    hasNull = true;
+                }
+                else if (elementType == null)
+                {
+                    elementType = item.GetType();
+                }
+                else if (!elementType.IsInstanceOfType(item))
+                {
+                    elementType = typeof(object);
+                }
+            }
+            // Example: {1, null} must come back as an object array, not as an int[] {1, 0}.
+            if (elementType == null || (hasNull && elementType.IsValueType))
+                elementType = typeof(object);
+            Array arr = Array.CreateInstance(elementType, count);
+            for (int i = 0; i < items.Count; i++)
+                arr.SetValue(items[i], i);
+            return arr;
         }
 
         /// <summary>
